BuildUploadRequest only copes with uploads that have both form fields and a named file. With an empty or null file name it hands over a fresh request while requestData still holds whatever was there before, or nothing. With Parmas unset it throws. An upload without a file name should carry the form fields alone, one without Parmas should carry the file alone, and one with neither should still be a closed multipart body. If building fails, BaseRequest and requestData should both keep their earlier values. Uploads with fields and a named file must produce the same body as today.

BuildUploadRequest leaves its result on two public fields, BaseRequest and requestData, and whoever transmits the request needs both to describe the same upload. Today that only holds for one shape of input: a non-empty fileName together with a Parmas dictionary. The other shapes either leave the two fields out of step or end in an exception.

The first cause is where the file name check sits. BaseRequest is assigned, the stream is created, and then the entire body is built inside the block guarded by string.IsNullOrEmpty(fileName). The form fields, the closing boundary and the assignment of requestData all live in there, although only the file part really depends on a name. The existing comment even admits that BaseRequest is set when fileName is empty and no body follows.

That matters because LHNetworkEngine passes request.BaseRequest and request.requestData together to ReceiveAsync. On a new object the bytes are null in that case, which probably fails somewhere further along, far from the cause. On an object that has been built before, the bytes belong to the previous upload and carry that upload's boundary. Since the boundary is derived from the tick count, the server would probably find no part it recognises, or the old file would travel with the new request.

The second cause is the loop over Parmas.Keys. A plain file upload with nothing to say besides the file is a reasonable thing to ask for, yet a null Parmas throws a NullReferenceException there. By then BaseRequest has already been replaced while requestData has not, so even a caller that catches the exception is left with a mismatched pair.

Take an upload whose Parmas holds id with the value 7, and call the bare boundary B. With fileName set to an empty string on a fresh object, the present lines leave requestData null and the id is lost. With the new lines the body is --B, a line break, Content-Disposition: form-data; name="id"; followed by an empty line, then 7, a line break, and --B-- with a final line break. The field reaches the server and the body is properly closed.

Now take Parmas as null, with fileName "a.jpg", fileType "image" and three bytes of data. The present lines throw at Parmas.Keys. The new lines skip the fields, write the file header with name="image";filename="a.jpg", then the three bytes, a line break and the closing boundary. That is a complete body with a single part.

My approach is to split the one large condition in two. The fields are written when Parmas is not null, the file part when fileName is not empty, and the closing boundary plus the copy into requestData happen every time. I considered throwing an argument exception for an empty name, but the current code already tolerates that input without complaint, so a new exception could break a caller that passes it. Clearing requestData instead would remove the stale bytes but still lose the form fields, which the caller did supply.

One detail needs care, which is the line break in front of the closing boundary. Today it is part of the end bytes, which is right after raw file data because that data has no terminator of its own. Each form field, however, already ends in a line break. If I kept the combined end bytes for an upload without a file, the id above would probably be read as 7 plus an extra line break, since only the last break belongs to the delimiter. So the break moves into the file part and the closing bytes begin directly with the boundary. For a named file the concatenated bytes come out exactly as before.

I also move the assignment of BaseRequest down beside requestData. If something fails while the body is being assembled, for instance fileData being null although a name was given, both fields keep what they had. I do not turn that particular case into an upload without a file: a name with no data looks like a caller mistake, and dropping the file silently would hide it, so the exception stays. When no name is given, fileData is not touched at all, so null is fine there, just as it is now.

With neither Parmas entries nor a file name, the body is only the closing boundary line. That is a thin message and I expect most servers to read it as an empty form, though this still has to be checked against the backend. It remains better than sending bytes from an earlier upload. An empty but non-null Parmas behaves the same way as a null one, and a file of zero bytes still gets its part header, because the decision rests on the name and not on the length.

The comments have to follow the behaviour. The file header talks of Parmas and one file and demands that Parmas be set, the remark about BaseRequest being assigned early becomes false, and requestData deserves a sentence saying that it is filled together with BaseRequest. The method also gets a short summary of what happens when a part is absent. The signature stays as it is, so subclasses such as LHACRemoteCtrlPhotoRequest keep compiling. LHNetworkEngine also hands request.Parmas to LHJsonParser.DictionayToJsonString, so it is worth checking that this accepts null before anyone relies on file-only uploads.

A test should pin down the exact bytes for four shapes: fields with a file, fields alone, a file alone, and neither, taking the boundary from the request's content type. The fields-only case should assert that no blank line slips in before the closing boundary. A second build on the same object with an empty name should show that nothing of the first body remains. Finally, a named upload with null data should still throw and leave both fields at their earlier values.

@@ -5,7 +5,9 @@
  * certificate validation through ILHServerCertificate, and the auth and language headers from
  * LHAuth and the current culture, then add any extra requestHeaders. BuildBaseRequest serialises
  * Parmas into a JSON body, while BuildUploadRequest assembles a multipart/form-data body from
- * Parmas and one file. Api, Parmas and requestHeaders have to be set before either builder runs.
+ * Parmas and at most one file. An upload without a file name carries the form fields alone, and
+ * an upload without Parmas carries the file alone. Api, Parmas and requestHeaders are read while
+ * a builder runs, so whatever a request needs of them has to be set before that.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +30,8 @@
         /// <summary>
         /// Body bytes are kept apart from BaseRequest, and the request stream is written
         /// separately, as the ReceiveAsync overload that takes a byte array does.
+        /// A builder that fills BaseRequest fills this as well, so the two always belong to the
+        /// same request.
         /// </summary>
         public byte[] requestData;
 
@@ -81,6 +85,14 @@
             this.BaseRequest = request;
         }
 
+        /// <summary>
+        /// Builds a multipart/form-data request from Parmas and one file. Either of them may be
+        /// absent: a null Parmas adds no form fields, and a null or empty fileName adds no file
+        /// part. The body is closed properly in every case.
+        /// </summary>
+        /// <param name="fileData">Content of the file; not read when fileName is null or empty.</param>
+        /// <param name="fileName">Sent as the filename of the file part.</param>
+        /// <param name="fileType">Sent as the form field name of the file part.</param>
         public void BuildUploadRequest(byte[] fileData,string fileName,string fileType)
 		{
             HttpWebRequest request = WebRequest.Create(urlHeader + Api) as HttpWebRequest;
@@ -103,18 +115,17 @@
                     request.Headers[h.Key] = h.Value;
                 }
             }
-            // BaseRequest is assigned before the body is built, so it is set even when fileName is
-            // empty and no body follows.
-            this.BaseRequest = request;
             Stream myRequestStream = new MemoryStream();
 
-            //消息头
-            if (!string.IsNullOrEmpty(fileName))
+            //边界符
+            boundary = "--" + boundary;
+
+            // The form fields do not depend on the file, so they are written with or without one.
+            if (Parmas != null)
             {
-                //边界符
-                boundary = "--" + boundary;
                 // Each Parmas entry becomes one plain form field, and string.Format writes its
-                // value as its ToString text.
+                // value as its ToString text. A field ends in its own line break, so the next
+                // boundary follows it directly.
                 string formdataTemplate = boundary+"\r\nContent-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}\r\n";
                 foreach (string key in Parmas.Keys)
                 {
@@ -122,7 +133,12 @@
                     byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
                     myRequestStream.Write(formitembytes, 0, formitembytes.Length);
                 }
+            }
 
+            //消息头
+            // Without a file name there is no file part, and fileData is not looked at.
+            if (!string.IsNullOrEmpty(fileName))
+            {
                 // fileType is used as the form field name and fileName as the filename, so "image"
                 // and "a.jpg" give name="image";filename="a.jpg".
                 string headerTemplate = boundary+"\r\nContent-Disposition: form-data; name=\"{0}\";filename=\"{1}\"\r\nContent-Type:application/octet-stream\r\n\r\n";
@@ -131,18 +147,24 @@
                 myRequestStream.Write(headerbytes, 0, headerbytes.Length);
                 //具体的内容
                 myRequestStream.Write(fileData, 0, fileData.Length);
-                // 边界符 end data 
-                byte[] endbytes = System.Text.Encoding.UTF8.GetBytes("\r\n" + boundary + "--\r\n");
-                // The boundary followed by two dashes closes the multipart body after the raw file
-                // bytes.
-                myRequestStream.Write(endbytes, 0, endbytes.Length);
-                myRequestStream.Seek(0, SeekOrigin.Begin);
-                myRequestStream.Position = 0;
-                BinaryReader br = new BinaryReader(myRequestStream);
-                // The whole memory stream is copied out as requestData. When fileName is null or
-                // empty this block is skipped and requestData keeps its earlier value.
-                this.requestData = br.ReadBytes((int)myRequestStream.Length);
+                // Raw file bytes have no line break of their own, so the one that has to stand
+                // before the closing boundary is written here and not with the boundary.
+                byte[] linebreakbytes = System.Text.Encoding.UTF8.GetBytes("\r\n");
+                myRequestStream.Write(linebreakbytes, 0, linebreakbytes.Length);
             }
+
+            // 边界符 end data
+            // The boundary followed by two dashes closes the multipart body, whichever parts were
+            // written before it.
+            byte[] endbytes = System.Text.Encoding.UTF8.GetBytes(boundary + "--\r\n");
+            myRequestStream.Write(endbytes, 0, endbytes.Length);
+            myRequestStream.Seek(0, SeekOrigin.Begin);
+            myRequestStream.Position = 0;
+            BinaryReader br = new BinaryReader(myRequestStream);
+            // The whole memory stream is copied out as requestData. BaseRequest is assigned only
+            // after that, so a failure while building the body leaves both fields as they were.
+            this.requestData = br.ReadBytes((int)myRequestStream.Length);
+            this.BaseRequest = request;
 		}
     }
 }
